Exporting a company pricing template stops at the first cell whose role is unclear. Someone with several such cells has to correct one, export again and meet the next. Some of the errors also give no usable location: the oversized range and no-free-column messages name neither sheet nor cell, and the misplaced-input message names only the sheet.

Each item layout should be checked right through and fail once, with every problem found in it and the sheet and cell for each. It should stay an InvalidDataException, a lone problem should still read as its own message, and a very long list should be cut short with a count of the rest.

BuildManualPricingResetPlan sorts the numeric constants of a company item layout into roles, and it refuses to guess when a role is unclear. That refusal is right, because a wrongly kept price would carry one item's figure into every other item. What is awkward is how it refuses. Each of the six checks throws on the spot, so the person correcting the template learns about exactly one problem per export attempt.

The checks sit in three stages. The first requires direct cost, final rate and cost inputs to lie inside the block. The second is the walk over formulas, which rejects a range of more than 10,000 cells. The third is the classification loop, which can fail on conflicting roles, on an unclassified value that feeds the pricing, on running out of columns, and on a pricing constant outside a vertical layout's block. None of these depends on stopping there in order to be correct. They only need to guarantee that no plan is returned.

Take a vertical layout on a sheet called Pricing where H5 holds 3 and H6 holds 2. Both lie in the block, both are read by block formulas, and their column matches neither a pricing nor a configuration name. Today the loop reaches H5, throws "Unclassified manual input contributes to company pricing. Review its role before export: Pricing!H5", and H6 is never mentioned. With the new lines both cells are recorded, and the single exception says that Pricing needs review in 2 places and lists each with its full sentence.

The second weakness is location. If K7 in the same block reads A1:Z500, the product is 26 by 500, which is 13,000, so the present code throws "Company pricing dependency range needs review." and nothing more. In a sheet full of formulas that is close to useless. I keep the sentence and follow it with the formula cell and the range, so it ends with "Formula cell: Pricing!K7 reads A1:Z500". The message about having no safe column gains the cell that could not be placed, and the one about a misplaced input gains the cell address after the sheet name.

I collect the findings in a small private class that knows the sheet name. A bare list of strings would nearly do, but two other things have to live beside it: the set of addresses already reported, and the rule for turning findings into one exception. Keeping those together means each check says only what is wrong and where, and the sheet and cell are joined in one place, so a message cannot leave them out again.

Another way would be to return the findings inside ManualPricingResetPlan and let the caller decide. I reject that because a plan with unresolved cells must never be used, and an exception is what enforces this today. The company export builds one plan per candidate layout through a lambda that calls this method with rows, layout, shared strings and percentage styles, so the signature and the return type stay as they are. It also follows that the findings are gathered per layout. Problems in a second layout still appear only after the first one is clean.

Continuing after a failure raises the question of what state to continue with. A misplaced cost input is not added to the manual set, since its position is wrong. Without further care the classification loop could meet the same cell again and describe it a second time as an unclassified or outside dependency. The loop therefore skips any address that already has a finding. The same input can also be named by two layout fields, and an identical finding is recorded only once.

An oversized range is reported and not expanded. The cells inside it do not become dependents through that reference, so an unclassified constant that only this range reads is not listed until the range is corrected. I accept that. Expanding the range to find more would defeat the limit, and leaving it out can only lead to fewer findings, never to a false one. Formulas elsewhere in the block are still followed, which is where most of the benefit lies.

A misplaced cost input can produce a secondary finding. If the layout points direct cost at the wrong cell, the cell that really holds it may show up as unclassified. That is still true of the layout as configured, and because findings keep the order in which they are met, the misplaced input comes first and explains the rest. Sorting by address would lose that, so I leave the order alone.

I move the formula walk into its own method. It already has a single result, the set of cells that pricing formulas read, and with reporting added it needs only the rows, the layout, the cell lookup and the collector. The limit, the same-sheet filter, the starting cells and the rule for which referenced cells count all keep their present meaning. The classification loop stays in the plan method, because it updates four of that method's collections and pulling it out would mostly create a long parameter list.

The exception is raised once the classification loop ends and before the sets are combined. With one finding the message is that finding alone, so the conflict, unclassified and outside-dependency texts read exactly as they do now. With several there is a heading and one line for each. I cap the listing at 25 and finish with a count of the remainder, because a badly mapped sheet could give hundreds of lines and this text probably ends up in a dialog. The count in the heading is always the full one.

One consequence of going on deserves care. ResolvePrototypeFormula and the address parser are now reached in cases where an earlier check would have ended the method. If either throws for a malformed formula, that error leaves immediately and hides whatever has been collected. I don't catch it, because a formula that can't be read is a different kind of fault and swallowing it could mask a defect. The export fails either way.

Templates that export today should get the same plan. When nothing is reported, every cell takes the same branch as before. The contribution test reuses the number already parsed a few lines earlier instead of parsing the cell again, so zero still passes silently. The configuration branch still adds to the direct inputs unless the cell is already manual, and the relocation columns are still handed out in the same order.

Tests should pin down a layout with two unclassified contributing cells, checking that one InvalidDataException names both addresses in sheet order. A single-problem template should give the bare message with no heading. An oversized range together with an unrelated conflict should report both, with the formula cell and range present in the first. A misplaced cost input that formulas also read should appear once only. Finally, more than 25 findings should list 25 and state how many remain, and a clean template should still export.

@@ -6,7 +6,8 @@
  * cells and the document properties. Two checks compare a source file with an output file, by
  * content hash or by XML equality of print-related sheet elements. The last helpers classify the
  * cells of a company pricing template, using percentage styles and formula references, into a plan
- * of manual inputs, per-item cells and relocation columns.
+ * of manual inputs, per-item cells and relocation columns. Cells whose role is unclear are gathered
+ * while a layout is classified and reported together.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -211,8 +212,9 @@
 
     /// <summary>
     /// Splits the numeric constants of a company item block into manual pricing cells to reset,
-    /// per-item cells, and cells to copy into new columns, throwing InvalidDataException whenever a
-    /// cell's role is ambiguous.
+    /// per-item cells, and cells to copy into new columns. Cells whose role is ambiguous are
+    /// collected over the whole layout, and a single InvalidDataException then names all of them,
+    /// so no plan is returned while any is open.
     /// </summary>
     private static ManualPricingResetPlan BuildManualPricingResetPlan(XElement[] rows,CompanyItemLayout layout,string[] shared,HashSet<int> percentageStyles)
     {
@@ -225,6 +227,8 @@
         // there are no cells; cells reaching column 12 give 13.
         var styleBearingColumns=new Dictionary<int,string>(); int nextFreeColumn=cells.Keys.Select(address=>QsFormula.ParseAddress(address).Column).DefaultIfEmpty(layout.Block.LastColumn).Max()+1;
         var perItem = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Every check below reports here and carries on; the exception is raised after the last one.
+        var review=new CompanyPricingReview(layout.SheetName);
         // Commercial inputs and quantities are kept as entered and are removed from the manual set
         // at the end.
         var directInputs=layout.CommercialInputs.Select(point=>Address(point.Row,point.Column,false,false)).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -232,18 +236,85 @@
         // Direct cost, final rate and cost inputs must lie inside the block, which is the region
         // cloned per item.
         foreach(var cell in new[]{layout.DirectCost,layout.FinalRate}.OfType<CompanyCell>().Concat(layout.CostInputs.Values))
-        { if(!layout.Block.Contains(cell.Row,cell.Column)) throw new InvalidDataException("Item pricing input is outside its cloneable block. Review the company layout: "+layout.SheetName); manual.Add(Address(cell.Row,cell.Column,false,false)); }
+        {
+            var inputAddress=Address(cell.Row,cell.Column,false,false);
+            if(layout.Block.Contains(cell.Row,cell.Column)) manual.Add(inputAddress);
+            else review.Report("Item pricing input is outside its cloneable block. Review the company layout: ",inputAddress);
+        }
         // In horizontal layouts the cost columns on the description row are pricing cells as well.
         if(layout.Horizontal) foreach(var column in layout.CostColumns.Values){manual.Add(Address(layout.Description.Row,column,false,false));}
         // Each component row adds its rate and amount as manual cells and its quantity as a kept
         // per-item input.
         foreach(var component in layout.Components) for(int row=component.Range.FirstRow; row<=component.Range.LastRow; row++) { manual.Add(Address(row,component.RateColumn,false,false)); manual.Add(Address(row,component.AmountColumn,false,false)); perItem.Add(Address(row,component.QuantityColumn,false,false)); directInputs.Add(Address(row,component.QuantityColumn,false,false)); }
         if(layout.Quantity is not null) directInputs.Add(Address(layout.Quantity.Row,layout.Quantity.Column,false,false));
-        var dependents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var dependents=CollectPricingDependents(rows,layout,cells,review);
+        // Looks only at constant numeric cells in the block, on a horizontal description row, or
+        // read by block formulas; kept inputs and per-item fields are skipped.
+        foreach (var pair in cells)
+        {
+            var address = QsFormula.ParseAddress(pair.Key);
+            bool insideBlock = layout.Block.Contains(address.Row,address.Column);
+            if(!(insideBlock||(layout.Horizontal&&address.Row==layout.Description.Row)||dependents.Contains(pair.Key))) continue;
+            if (pair.Value.Element(Main + "f") is not null) continue;
+            if (!decimal.TryParse(CellText(pair.Value, shared), NumberStyles.Any, CultureInfo.InvariantCulture, out var constant)) continue;
+            if (directInputs.Contains(pair.Key)||perItem.Contains(pair.Key)) continue;
+            // A cell already reported as a misplaced input is not described a second time.
+            if (review.Covers(pair.Key)) continue;
+            // A configuration-named column or a percentage style marks a setting kept as a direct
+            // input; if the cell was already a manual pricing cell, the roles conflict and the cell
+            // is reported.
+            if(ConfigurationInputRole.IsMatch(layout.FormulaColumnName(address.Column))||(int.TryParse((string?)pair.Value.Attribute("s"),out var styleIndex)&& percentageStyles.Contains(styleIndex)))
+            {
+                if(manual.Contains(pair.Key)) review.Report("Conflicting pricing/configuration roles require company template review: ",pair.Key);
+                else directInputs.Add(pair.Key);
+                continue;
+            }
+            // A cell that is neither manual nor in a pricing-named column is ignored unless it
+            // holds a nonzero value that block formulas read, which is reported; zeros pass.
+            if(!(manual.Contains(pair.Key)||PricingInputRole.IsMatch(layout.FormulaColumnName(address.Column))))
+            {
+                if(constant!=0&&dependents.Contains(pair.Key))
+                    review.Report("Unclassified manual input contributes to company pricing. Review its role before export: ",pair.Key);
+                continue;
+            }
+            // Pricing constants inside the block are reset in place, horizontal layouts give each
+            // outside one a fresh column with its style, and vertical layouts reject them.
+            if (insideBlock||(layout.Horizontal&&address.Row==layout.Description.Row)) manual.Add(pair.Key);
+            else if (layout.Horizontal)
+            {
+                // 16384 is the last worksheet column (XFD).
+                if(nextFreeColumn>16384)
+                {
+                    review.Report("No safe column remains for independent company pricing inputs. Unplaced input: ",pair.Key);
+                    continue;
+                }
+                copyColumns[pair.Key]=nextFreeColumn; if(pair.Value.Attribute("s") is {} style) styleBearingColumns.Add(nextFreeColumn,(string)style); nextFreeColumn++;
+            }
+            else review.Report("Manual pricing dependency outside the company item block needs review: ",pair.Key);
+        }
+        // The sets are only complete when nothing was reported, so no plan is built otherwise.
+        review.ThrowIfAny();
+        // Direct inputs take precedence over manual roles, and every remaining manual cell also
+        // counts as per-item.
+        manual.ExceptWith(directInputs); perItem.UnionWith(manual); return new ManualPricingResetPlan(manual,perItem,copyColumns,styleBearingColumns);
+    }
+
+    /// <summary>
+    /// Returns the addresses on the layout's own sheet that its pricing formulas read, directly or
+    /// through other formulas. A range too large to expand is reported and left out, and the walk
+    /// goes on with the remaining references.
+    /// </summary>
+    private static HashSet<string> CollectPricingDependents(XElement[] rows,CompanyItemLayout layout,Dictionary<string,XElement> cells,CompanyPricingReview review)
+    {
+        var dependents=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visited=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The search starts from every stored cell in the block, plus the whole description row in
         // horizontal layouts.
-        var pending = new Queue<string>(cells.Where(pair=>layout.Block.Contains(QsFormula.ParseAddress(pair.Key).Row,QsFormula.ParseAddress(pair.Key).Column)||(layout.Horizontal&&QsFormula.ParseAddress(pair.Key).Row==layout.Description.Row)).Select(pair=>pair.Key));
-        var visited=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending=new Queue<string>(cells.Keys.Where(key=>
+        {
+            var seed=QsFormula.ParseAddress(key);
+            return layout.Block.Contains(seed.Row,seed.Column)||(layout.Horizontal&&seed.Row==layout.Description.Row);
+        }));
         // Breadth-first walk over formulas; visited stops cycles, and cells without a stored
         // formula end a chain.
         while(pending.TryDequeue(out var currentAddress))
@@ -256,50 +327,64 @@
             {
                 var start=QsFormula.ParseAddress(reference.First!.Replace("$","",StringComparison.Ordinal));
                 var end=QsFormula.ParseAddress((reference.Last??reference.First).Replace("$","",StringComparison.Ordinal));
-                // Ranges over 10,000 cells are rejected, with the product taken as long against
-                // overflow; A1:Z500 covers 26 × 500 = 13,000 cells and throws.
-                if((long)(Math.Abs(start.Column-end.Column)+1)*(Math.Abs(start.Row-end.Row)+1)>10000) throw new InvalidDataException("Company pricing dependency range needs review.");
-                for(int row=Math.Min(start.Row,end.Row); row<=Math.Max(start.Row,end.Row); row++) for(int column=Math.Min(start.Column,end.Column); column<=Math.Max(start.Column,end.Column); column++)
+                int firstRow=Math.Min(start.Row,end.Row), lastRow=Math.Max(start.Row,end.Row);
+                int firstColumn=Math.Min(start.Column,end.Column), lastColumn=Math.Max(start.Column,end.Column);
+                // Ranges over 10,000 cells are not expanded, with the product taken as long against
+                // overflow; A1:Z500 covers 26 × 500 = 13,000 cells and is reported.
+                if((long)(lastColumn-firstColumn+1)*(lastRow-firstRow+1)>10000)
+                {
+                    review.Report("Company pricing dependency range needs review. Formula cell: ",currentAddress," reads "+reference.First+":"+reference.Last);
+                    continue;
+                }
+                for(int row=firstRow; row<=lastRow; row++) for(int column=firstColumn; column<=lastColumn; column++)
                 {
                     // A referenced cell counts only inside the block or, for horizontal layouts,
                     // on the description row or in a dynamic region; new ones are queued so their
                     // own formulas are followed.
-                    if(!layout.Block.Contains(row,column)&&!(layout.Horizontal&&(row==layout.Description.Row||layout.DynamicRegions.Any(region=>row>= region.FirstRow&&row<=region.LastRow)))) continue;
+                    if(!layout.Block.Contains(row,column)&&!(layout.Horizontal&&(row==layout.Description.Row||layout.DynamicRegions.Any(region=>row>=region.FirstRow&&row<=region.LastRow)))) continue;
                     var next=Address(row,column,false,false); if(dependents.Add(next))pending.Enqueue(next);
                 }
             }
         }
-        // Looks only at constant numeric cells in the block, on a horizontal description row, or
-        // read by block formulas; kept inputs and per-item fields are skipped.
-        foreach (var pair in cells)
-        {
-            var address = QsFormula.ParseAddress(pair.Key);
-            bool insideBlock = layout.Block.Contains(address.Row,address.Column);
-            if(!(insideBlock||(layout.Horizontal&&address.Row==layout.Description.Row)||dependents.Contains(pair.Key))) continue;
-            if (pair.Value.Element(Main + "f") is not null) continue;
-            if (!decimal.TryParse(CellText(pair.Value, shared), NumberStyles.Any, CultureInfo.InvariantCulture, out _)) continue;
-            if (directInputs.Contains(pair.Key)||perItem.Contains(pair.Key)) continue;
-            // A configuration-named column or a percentage style marks a setting kept as a direct
-            // input; if the cell was already a manual pricing cell, the roles conflict and export
-            // stops.
-            if(ConfigurationInputRole.IsMatch(layout.FormulaColumnName(address.Column))||(int.TryParse((string?)pair.Value.Attribute("s"),out var styleIndex)&& percentageStyles.Contains(styleIndex)))
-            { if(manual.Contains(pair.Key))throw new InvalidDataException("Conflicting pricing/configuration roles require company template review: "+layout.SheetName+"!"+pair.Key); directInputs.Add(pair.Key); continue; }
-            // A cell that is neither manual nor in a pricing-named column is ignored unless it
-            // holds a nonzero value that block formulas read, which stops export; zeros pass.
-            if(!(manual.Contains(pair.Key)||PricingInputRole.IsMatch(layout.FormulaColumnName(address.Column)))) { if(decimal.TryParse(CellText(pair.Value,shared),NumberStyles.Any,CultureInfo.InvariantCulture,out var contributedValue)&&contributedValue!=0&&dependents.Contains(pair.Key))throw new InvalidDataException("Unclassified manual input contributes to company pricing. Review its role before export: "+layout.SheetName+"!"+pair.Key);continue; }
-            // Pricing constants inside the block are reset in place, horizontal layouts give each
-            // outside one a fresh column with its style, and vertical layouts reject them.
-            if (insideBlock||(layout.Horizontal&&address.Row==layout.Description.Row)) manual.Add(pair.Key);
-            else if (layout.Horizontal)
-            {
-                // 16384 is the last worksheet column (XFD).
-                if(nextFreeColumn>16384) throw new InvalidDataException("No safe column remains for independent company pricing inputs.");
-                copyColumns[pair.Key]=nextFreeColumn; if(pair.Value.Attribute("s") is {} style) styleBearingColumns.Add(nextFreeColumn,(string)style); nextFreeColumn++;
-            }
-            else throw new InvalidDataException("Manual pricing dependency outside the company item block needs review: "+layout.SheetName+"!"+pair.Key);
-        }
-        // Direct inputs take precedence over manual roles, and every remaining manual cell also
-        // counts as per-item.
-        manual.ExceptWith(directInputs); perItem.UnionWith(manual); return new ManualPricingResetPlan(manual,perItem,copyColumns,styleBearingColumns);
+        return dependents;
+    }
+
+    /// <summary>
+    /// Gathers the cells of one company layout that need a person's decision, in the order they are
+    /// met, and turns them into a single exception.
+    /// </summary>
+    private sealed class CompanyPricingReview(string sheetName)
+    {
+        // Findings beyond this number are counted in the message but not listed.
+        private const int ListedLimit=25;
+        private readonly List<string> findings=[];
+        private readonly HashSet<string> reported=new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True if any finding has been reported for the cell.</summary>
+        public bool Covers(string address)=>reported.Contains(address);
+
+        /// <summary>
+        /// Records the problem followed by the sheet and cell; an identical finding is kept once.
+        /// </summary>
+        public void Report(string problem,string address,string detail="")
+        {
+            reported.Add(address);
+            var finding=problem+sheetName+"!"+address+detail;
+            if(!findings.Contains(finding)) findings.Add(finding);
+        }
+
+        /// <summary>
+        /// Does nothing without findings. One finding is thrown as its own message, several as a
+        /// heading with one line each.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if(findings.Count==0) return;
+            if(findings.Count==1) throw new InvalidDataException(findings[0]);
+            var lines=new List<string>{"Company pricing on "+sheetName+" needs review in "+findings.Count.ToString(CultureInfo.InvariantCulture)+" places before export:"};
+            lines.AddRange(findings.Take(ListedLimit).Select(finding=>"- "+finding));
+            if(findings.Count>ListedLimit) lines.Add("- and "+(findings.Count-ListedLimit).ToString(CultureInfo.InvariantCulture)+" more");
+            throw new InvalidDataException(string.Join(Environment.NewLine,lines));
+        }
     }
 }
